A table 5 row only belongs to a GSTR-9C form if its Gstr9CId matches the form's, yet the form never sees to that. A row put into the form's table 5 collection keeps 0, or a stale key, unless the calling code copies the key over, and 0 passes validation.

Rows in that collection should take the form's key whenever they enter it, and follow when the form's key is set or changed, raising their normal change event. A form whose key is still 0 must leave rows alone, and removed rows should keep their key. Other sections stay as they are.

The form and its table 5 rows are tied together by one integer. The collection property carries ForeignKey("Gstr9CId"), so the mapper reads each row's Gstr9CId to decide which form owns it. Nothing in the form puts that value there. The form's key setter stores the number and raises its event, and the table 5 setter swaps the collection reference and raises its event. Neither looks at the rows.

The row side does not catch the omission either. Its Gstr9CId is a plain int marked Required, and the comment beside it already says that an int is never null, so a row that was never linked carries 0 and passes validation. The mistake stays silent until the row is saved or looked up by form.

So today the link depends on every caller remembering to copy the key. The upload code does copy it by hand for a table 12 row, assigning Gstr9CId from the form, which shows the habit the model relies on. The mapper may well repair keys for rows it tracks when it saves, but that probably comes late, and it does nothing for code that reads the row's key before then.

I want the form to own this for table 5 and for no other section. Table 5 is the one collection with the explicit foreign key attribute, and its row type sits in the same class with its key property in plain view. The other sections probably have a similar key on their rows, but extending the rule to them means confirming that type by type, so they keep the plain replace-and-notify behaviour. The remark on table 7 that it follows the same rule as table 5 then needs a qualification.

There are three moments when a row can fall out of step: the form's key changes, the whole collection is replaced, or a row enters the collection already in place. The first two go through setters, so the work belongs there. The third never reaches a setter. ObservableCollection announces it through CollectionChanged, so the form has to subscribe to the collection it currently holds.

I could instead ask callers to add rows through a dedicated method on the form, but existing code can add to the public collection directly and would bypass it. I could also set the key in the table 5 getter, but a getter that writes to rows is surprising, and it would miss rows added through a reference taken earlier. Listening to the collection covers the ordinary Add call with no change in how callers write it.

Take a form with Gstr9CId 42 and an empty table 5 collection. A new row is added with its key untouched. Under the present code the row still reads 0 afterwards, because the form takes no notice of the addition. With the new behaviour the form receives the Add notification and assigns 42 through the row's own setter, so the row reads 42 and raises its Gstr9CId event once. If the caller had already set 42, the row's setter finds the values equal and raises nothing.

The order can also be reversed. A fresh form has key 0, a row is added, and only later does the form receive 42, perhaps from the database. Today the row stays at 0 even after the form's setter has run. In the new behaviour the row is left alone at first, and the key setter then gives it 42. I treat 0 as meaning that no key exists yet, because writing 0 into rows would wipe out a valid key that a row brought with it.

Ordering inside the setters matters because listeners can read the rows. The class already stores a value before it notifies, so the rows should be linked after the field is stored and before the form raises its event. A listener on the form's Gstr9CId event then sees the form and its rows agree. The visible consequence is that the rows' own events come just before the form's.

Replacing the collection needs care with the old one. If the form stayed subscribed, a row added to the discarded collection would still be given this form's key, and that collection would keep the form reachable. So the setter detaches from the outgoing collection first. Assigning the same instance returns early at the existing equality check.

Collection events do not all carry their rows. Add and Replace supply the incoming rows in NewItems, so only those need linking. Reset supplies none, so the form goes over whatever the collection now holds, which is nothing after an ordinary Clear. Move and Remove bring in nothing new. A removed row keeps its key on purpose: the mapper, or code that deletes rows explicitly, may still need to know which form it came from. Null entries are skipped, since the collection accepts them today and should go on doing so.

Serialization is the less obvious case. ObservableCollection does not keep its subscribers in a serialized copy, and a serializer that restores fields directly never runs the table 5 setter. Such a copy would hold its rows but no longer notice additions. A deserialization callback can attach again, and if attaching removes the handler before adding it, a serializer that did use the setter cannot end up with two subscriptions. Whether the form is serialized that way still has to be checked, but the callback is harmless if it is not.

One change deserves attention: a row that arrives with a different nonzero key is moved to this form's key. I think that is right, since being in the collection is what says the row belongs here, but any import code that parks rows under a foreign key on purpose would notice. The form still raises no event of its own when rows are added or removed, so bindings to the section property behave as before.

Tests should pin a row added to a form with key 42 ending at 42, a row added before the key is set catching up, and a key change from 42 to 43 carrying every row along. They should also cover a form with key 0 leaving a row's 7 untouched, a removed row keeping its key, and a row added to a replaced collection not being linked. Adding a row that already holds the right key should raise no row event.

@@ -6,10 +6,14 @@
  * silently if they are equal, and otherwise store the value and raise PropertyChanged with the
  * property's own name. Subscriptions to that event are managed with a lock-free compare-and-swap
  * loop. Data-annotation and schema attributes let an object-relational mapper persist the parent
- * and its table 5 rows.
+ * and its table 5 rows. Two setters on the form, the key and the table 5 collection, do one thing
+ * more between storing and notifying: they give the table 5 rows the form's key. The form also
+ * listens to its current table 5 collection, so rows added later are linked in the same way.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Runtime.Serialization;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -93,7 +97,8 @@
 
             /// <summary>
             /// Because an int is never null, Required cannot reject a value here; a row that was
-            /// never linked still carries 0 and passes validation.
+            /// never linked still carries 0 and passes validation. A row held in a form's table 5
+            /// collection is given the form's key by the form, as soon as the form has one.
             /// </summary>
             [Required]
             public int Gstr9CId
@@ -156,7 +161,8 @@
         }
 
         /// <summary>
-        /// Primary key of the form. Child rows copy this value into their own Gstr9CId.
+        /// Primary key of the form, 0 until one is assigned. The form copies it into the Gstr9CId
+        /// of its table 5 rows; for other sections, whoever builds the rows has to copy it.
         /// </summary>
         private int gstr9CId;
         private int clientId;
@@ -254,6 +260,9 @@
                 if (gstr9CId == value)
                     return;
                 gstr9CId = value;
+                // Rows follow before the form notifies, so a handler that reads both the form
+                // and its table 5 rows finds the same key on each.
+                LinkAllTable5Rows();
                 OnPropertyChanged("Gstr9CId");
             }
         }
@@ -542,7 +551,8 @@
 
         /// <summary>
         /// ForeignKey("Gstr9CId") tells the mapper that each table 5 row's Gstr9CId holds this
-        /// form's key. Among the collections, only this one carries the attribute explicitly.
+        /// form's key. Among the collections, only this one carries the attribute explicitly, and
+        /// only this one has its rows' keys kept in step by the form.
         /// </summary>
         [ForeignKey("Gstr9CId")]
         public virtual ObservableCollection<
@@ -561,9 +571,94 @@
                 // CollectionChanged.
                 if (object.Equals(table5, value))
                     return;
+                // Let go of the outgoing collection first. Otherwise rows added to it later would
+                // still be given this form's key.
+                if (table5 != null)
+                    table5.CollectionChanged -= Table5RowsChanged;
                 table5 = value;
+                AttachTable5Rows();
                 OnPropertyChanged("Table5_ReconciliationOfGrossTurnover");
             }
+        }
+
+        /// <summary>
+        /// Starts listening to the current table 5 collection and links the rows it already holds.
+        /// Does nothing while there is no collection.
+        /// </summary>
+        private void AttachTable5Rows()
+        {
+            if (table5 == null)
+                return;
+
+            // Removing a handler that is not subscribed is harmless, so this pair leaves exactly
+            // one subscription however often the method runs.
+            table5.CollectionChanged -= Table5RowsChanged;
+            table5.CollectionChanged += Table5RowsChanged;
+            LinkAllTable5Rows();
+        }
+
+        /// <summary>
+        /// A serialized collection does not keep its subscribers, and a serializer that restores
+        /// fields directly bypasses the table 5 setter. Attaching again here lets a deserialized
+        /// form go on linking its rows.
+        /// </summary>
+        [OnDeserialized]
+        private void ReattachTable5Rows(StreamingContext context)
+        {
+            AttachTable5Rows();
+        }
+
+        /// <summary>
+        /// Links rows as they enter the current table 5 collection. Removed rows keep the key they
+        /// have, so it remains possible to tell which form they came from.
+        /// </summary>
+        private void Table5RowsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                case NotifyCollectionChangedAction.Replace:
+                    foreach (Table5ReconciliationOfGrossTurnover row in e.NewItems)
+                    {
+                        LinkTable5Row(row);
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    // A reset does not say which rows are new, so every row present is linked.
+                    // After a plain Clear there are none.
+                    LinkAllTable5Rows();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Gives every row in the current table 5 collection this form's key.
+        /// </summary>
+        private void LinkAllTable5Rows()
+        {
+            ObservableCollection<Table5ReconciliationOfGrossTurnover> rows = table5;
+            if (rows == null)
+                return;
+
+            // Linking raises the row's own event, and a handler may add or remove rows. An index
+            // loop tolerates that, where an enumerator would throw.
+            for (int i = 0; i < rows.Count; i++)
+            {
+                LinkTable5Row(rows[i]);
+            }
+        }
+
+        /// <summary>
+        /// Gives one row this form's key. The row's setter ignores an equal value, so a row that is
+        /// already linked raises no event.
+        /// </summary>
+        private void LinkTable5Row(Table5ReconciliationOfGrossTurnover row)
+        {
+            // A key of 0 means the form has none yet. Copying it would erase a key the row may
+            // already carry, so the row waits until the form's key is set.
+            if (row == null || gstr9CId == 0)
+                return;
+            row.Gstr9CId = gstr9CId;
         }
 
         /// <summary>
@@ -587,8 +682,8 @@
         }
 
         /// <summary>
-        /// Same replace-and-notify rule as table 5. A null collection is allowed and stays null
-        /// until assigned.
+        /// Same replace-and-notify rule as table 5, but the form does not set the keys of these
+        /// rows. A null collection is allowed and stays null until assigned.
         /// </summary>
         public virtual ObservableCollection<
                 Table7ReconciliationOfTaxableTurnover> Table7_ReconciliationOfTaxableTurnover
